A saved-game row gives no sign of what a click will do. The block loads or opens a save and the trash can beside it asks for deletion, yet neither changes when the pointer is over it, so in a list of similar rows it is easy to aim at the wrong one. Rows should light up under the pointer, with a clearly different warning look on the whole row when the trash can is the target. A part that nobody listens to should stay unlit, and a reused row must never start out lit.

The row has two click targets side by side: the block, built as savedGameContainer, and the trash can, built as deleteIcon. Each gets a PointerClickHandler and nothing else that reacts to the pointer. Until the button is pressed, the row looks the same whether the pointer is on the block, on the icon or somewhere else on the screen. One of those two clicks asks for a save to be deleted, so that silence matters most exactly where a slip costs most.

There is already a natural surface for the feedback. Awake stretches an image called "Image Cover" over the whole container and gives it the colour (0, 0, 0, 0), so that the container has a graphic across its full area. It is created after the other children of the container that I know of, so it should draw on top of them. Tinting that image lights the entire block at once, without touching the portrait, the caption or the flag and without adding another object to the layout.

To tint it later I need to hold on to it. At present the Image is created and coloured in one expression and the reference is dropped, so it becomes a field, SelectionCoverImage, next to DeleteIconImage. Its resting colour stays (0, 0, 0, 0), which means a row with no pointer over it looks exactly as it does now. The comment above it calls the image fully transparent, which would only be true at rest, so that comment has to say when it carries a tint.

Next is how to learn about the pointer. The obvious route is to implement the enter and exit interfaces on the panel itself, but enter events go to the whole parent chain of the object under the pointer. The panel would hear that the pointer is somewhere in the row, without a clean signal when it moves from the block to the icon. Since the whole point is to tell those two apart, the listening has to sit on savedGameContainer and deleteIcon separately.

Unity's ready-made EventTrigger could be put on each part, but it implements every pointer interface, including scroll and drag. Events of that kind stop at the first object that handles them, so a scroll view around the list would probably stop receiving the wheel whenever the pointer is over a row. I prefer a small nested component, HoverRelay, that implements only IPointerEnterHandler and IPointerExitHandler and passes both on through the PointerEventHandler delegate the panel already uses for clicks. The needed interfaces live in UnityEngine.EventSystems, which the PointerEventData parameters already rely on.

The panel then keeps two flags, IsFileHovered and IsDeleteHovered, and one method, RefreshHighlight, that derives all colours from them. I could set colours directly in the four enter and exit handlers, but then the result would depend on the order in which an exit from one part and an enter on the other arrive. With flags the final picture is the same in either order, and there is a single place that decides which tint wins.

The delete tint wins over the ordinary one. When the pointer is on the icon, I colour the icon and also lay a red tint over the block, because the icon alone is 32 by 32 and does not show which save it belongs to. Tinting the block answers that question at a glance. The two parts sit in separate branches under the panel, so in practice both flags are true only for a moment at most, but the order of the checks settles that case in favour of the warning.

A highlight is a promise that a click does something. TrashCan_Clicked only raises FileDeleteRequesed when it is not null, so a row whose owner has not subscribed ignores the click. RefreshHighlight therefore asks the same question for each part before it lights it. The check happens at the moment of hovering, not when the row is filled, because the load-game menu gets the slot first and attaches its handlers to FileClicked and FileDeleteRequesed afterwards.

Pooling is the case most likely to go wrong. If a row is deactivated while the pointer is on it, Unity does not deliver the exit event to an inactive object, so the flag and the tint would survive into the next use. The same holds for the icon when a row is filled with showDeleteIcon set to false. InitializeSavedFilePanelController runs each time the row is put to use, so clearing both flags and refreshing at its start covers both cases.

I considered clearing on release as well. The header comment says the handlers are cleared on release, and with no subscribers RefreshHighlight cannot light anything, so a stray enter event on a released row does no harm. Touching images at release could also run into objects that are already being torn down with the scene. One reset at the start of each use is enough, and it is the point where a stale tint would otherwise become visible.

That choice has one small cost. If a row is filled again in place while the pointer rests on it, it goes dark and probably stays so until the pointer leaves and comes back, because Unity only sends an enter event when the target changes. A briefly missing highlight is harmless, whereas a wrong one on another save would be misleading, so I accept it.

Take a row whose two handlers are subscribed. With the pointer on the block, the cover today stays at (0, 0, 0, 0); afterwards it becomes (1, 1, 1, 0.15), a light veil that keeps the caption readable. With the pointer on the trash can, today the cover is still transparent and the icon keeps the default white of an Image; afterwards the cover is (0.8, 0.1, 0.1, 0.35) and the icon (1, 0.4, 0.4). When the pointer leaves, both return to transparent and white.

Nothing changes for callers. The signature of InitializeSavedFilePanelController stays as it is, FileClicked and FileDeleteRequesed keep their names and the moments at which they are raised, and the click handlers stay attached to the same objects. The relay sits beside PointerClickHandler on each part and takes no click events, so it should not interfere with them. The white idle colour is what the icon shows already.

A test should drive the enter and exit events on the two parts and read the colours of the cover and the icon. It should pin the light tint for the block, the red pair for the icon, and the return to idle after an exit. It should also check that a row without subscribers stays idle under the pointer, and that a row hovered, deactivated without an exit and then filled again starts with a transparent cover and a white icon. Whether the tints read well over the darkest and brightest flags still has to be checked by eye.

@@ -6,6 +6,8 @@
  * on through two public handlers, each raised with the panel's own game object as sender. Because
  * the panel is pooled, those handlers are cleared on release so that a reused panel starts with no
  * subscribers.
+ * While the pointer is over the block or the icon, the row is tinted to show which of the two a
+ * click would reach: a light tint for the block, a red one over the whole row for the icon.
  */
 using Telmetra.StarDynasties.Engine;
 using static Telmetra.StarDynasties.Engine.GameLoader;
@@ -26,6 +28,15 @@
 	Image FactionFlagBackground;
 	Image FactionFlag;
 	Image DeleteIconImage;
+	Image SelectionCoverImage;
+	bool IsFileHovered;
+	bool IsDeleteHovered;
+
+	static readonly Color IdleCoverColor = new Color(0, 0, 0, 0);
+	static readonly Color FileHoverCoverColor = new Color(1, 1, 1, 0.15f);
+	static readonly Color DeleteHoverCoverColor = new Color(0.8f, 0.1f, 0.1f, 0.35f);
+	static readonly Color IdleDeleteIconColor = Color.white;
+	static readonly Color DeleteHoverIconColor = new Color(1, 0.4f, 0.4f);
 
 	void Awake()
 	{
@@ -56,14 +67,19 @@
 		UIFactory.SetCustomStretch(factionEmblemImage, 0, 0, 1, 1);
 		FactionFlag = factionEmblemImage.AddComponent<Image>();
 
-		// A fully transparent image is stretched over the whole container, so the container is
-		// covered by a UI graphic across its full area and not only over its children.
+		// An image is stretched over the whole container, so the container is covered by a UI
+		// graphic across its full area and not only over its children. It is fully transparent
+		// at rest and carries the highlight tint while the pointer is over the row.
 		var selectionCover = UIFactory.CreateEmpty("Image Cover", savedGameContainer);
 		selectionCover.AddLayoutElement(true);
 		UIFactory.SetCustomStretch(selectionCover, 0, 0, 1, 1);
-		selectionCover.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+		SelectionCoverImage = selectionCover.AddComponent<Image>();
+		SelectionCoverImage.color = IdleCoverColor;
 		savedGameContainer.AddComponent<PointerClickHandler>().PointerClicked +=
 			FileDetails_Clicked;
+		var fileHoverRelay = savedGameContainer.AddComponent<HoverRelay>();
+		fileHoverRelay.PointerEntered += FileDetails_Entered;
+		fileHoverRelay.PointerExited += FileDetails_Exited;
 
 		var deleteIconContainer = UIFactory.CreateEmpty("DeleteContainer", gameObject);
 		deleteIconContainer.AddLayoutElement(32, 32);
@@ -74,11 +90,19 @@
 		DeleteIconImage = deleteIcon.AddComponent<Image>();
 		DeleteIconImage.sprite = MainManager.ResourceManager.GetImage("trashcan");
 		deleteIcon.AddComponent<PointerClickHandler>().PointerClicked += TrashCan_Clicked;
+		var deleteHoverRelay = deleteIcon.AddComponent<HoverRelay>();
+		deleteHoverRelay.PointerEntered += TrashCan_Entered;
+		deleteHoverRelay.PointerExited += TrashCan_Exited;
 	}
 	
 	public void InitializeSavedFilePanelController(SavedGameSummary savedGameSummary, bool isShowingDynasty = false, bool showDeleteIcon = true)
 	{
 		SavedGameSummary = savedGameSummary;
+		// A row deactivated under the pointer never receives the exit event, so a highlight left
+		// over from the previous use is dropped here.
+		IsFileHovered = false;
+		IsDeleteHovered = false;
+		RefreshHighlight();
 		Portrait.InitializePortraitController();
 		Portrait.SetPortrait(savedGameSummary.CharacterPortrait, null);
 		// The caption has three lines: a heading that differs for dynasty view, then the weekday
@@ -122,6 +146,18 @@
 		}
 	}
 
+	void FileDetails_Entered(object sender, PointerEventData eventData)
+	{
+		IsFileHovered = true;
+		RefreshHighlight();
+	}
+
+	void FileDetails_Exited(object sender, PointerEventData eventData)
+	{
+		IsFileHovered = false;
+		RefreshHighlight();
+	}
+
 	void TrashCan_Clicked(object sender, PointerEventData eventData)
 	{
 		if (FileDeleteRequesed != null)
@@ -129,4 +165,58 @@
 			FileDeleteRequesed(gameObject, eventData);
 		}
 	}
+
+	void TrashCan_Entered(object sender, PointerEventData eventData)
+	{
+		IsDeleteHovered = true;
+		RefreshHighlight();
+	}
+
+	void TrashCan_Exited(object sender, PointerEventData eventData)
+	{
+		IsDeleteHovered = false;
+		RefreshHighlight();
+	}
+
+	void RefreshHighlight()
+	{
+		// A part without a subscriber ignores clicks, so it isn't lit either.
+		var isDeleteLit = IsDeleteHovered && FileDeleteRequesed != null;
+		var isFileLit = IsFileHovered && FileClicked != null;
+		if (isDeleteLit)
+		{
+			SelectionCoverImage.color = DeleteHoverCoverColor;
+		}
+		else
+		{
+			SelectionCoverImage.color = isFileLit ? FileHoverCoverColor : IdleCoverColor;
+		}
+		DeleteIconImage.color = isDeleteLit ? DeleteHoverIconColor : IdleDeleteIconColor;
+	}
+
+	/// <summary>
+	/// Passes on only pointer enter and exit. An EventTrigger would also take scroll and drag
+	/// events, which then wouldn't reach a scroll view around the list.
+	/// </summary>
+	class HoverRelay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+	{
+		public PointerEventHandler PointerEntered;
+		public PointerEventHandler PointerExited;
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (PointerEntered != null)
+			{
+				PointerEntered(gameObject, eventData);
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (PointerExited != null)
+			{
+				PointerExited(gameObject, eventData);
+			}
+		}
+	}
 }
